The claw skill looks up the pet's PetMoveController again on every use and fetches the role's rectTransform several times for one jump. The halo skill builds the same buff id text again on every buff update. All of this repeats during combat, costs time and leaves garbage for the collector, though the answers rarely change. Make these two paths cheaper when they run repeatedly. The pet must still land on the same point, the sword effect must still appear midway, and the halo buff must keep its id and its suckHP value.

Two paths here run again and again during a fight: UseHandle in the claw skill, and UpdateBuff in the halo skill. The claw has a cooldown base of 1f, so it probably fires about once a second per pet at most. UpdateBuff receives a BuffController, so it probably runs once per ally on each halo tick. Neither is heavy alone, but both redo work whose result is already known.

In UseHandle the first line casts role to Pet and calls GetComponent for PetMoveController on every use. That is a component search on an object whose controller almost never changes. The method then reads this.role.rectTransform three times: for the old position, for the write, and for the parent. I don't know what that property does internally, but reading it once is never worse. The two Vector2 fields, wv and dv, only carry values between neighbouring statements, so they can be locals.

In UpdateBuff the id is joined from uniqueID, an underscore and this.id on each call. The comment above it already says the id is the same on every update from this skill, so each call after the first allocates a string equal to the last one. That is pure garbage, and it grows with the number of allies and ticks.

For the controller, I keep it together with the pet it came from and search again only when the role is a different pet or the kept controller is gone. Fetching it once during PropertyHandle would be shorter, but it assumes the role is already set at that moment, which I would have to check. Resolving on first use avoids that question. PropertyHandle only clears the kept controller, so a fresh setup of the skill also gets a fresh lookup.

The comparison details matter. I compare pets by reference, because Unity's own equality treats a destroyed object as null and could make a missing pet look like the remembered one. For the controller I want exactly that Unity behaviour, so I compare it with null: a destroyed controller then triggers a new search. I also store the controller before the pet. If the role is not a Pet, the cast gives null and the GetComponent call throws, as it does today. The remembered pet is untouched by that failure, so the next call cannot quietly return a stale controller.

The order inside UseHandle has to survive. GetPoint runs first, then the old anchoredPosition is read for the midpoint, and only then is the new position written. Take an old position of (0, 40) and a returned point of (100, 0). The present lines give a midpoint of (50, 20) and move the pet to (100, 0), and the new lines give the same pair. Reading the position after the write would give (100, 0) for both and put the effect on the landing point. The conversion through the parent and then into skillRect's space still passes through Vector2 values, so z is dropped at the same step as before.

For the halo id I build the text on the first update and keep it. If uniqueID reads as 7 and id as 3, three updates today build the text 7_3 three times; afterwards they build it once and hand the same string to three Buffs. PropertyHandle clears it before calling base.PropertyHandle, so if the base call leads to an update, that update builds a fresh id. The remaining assumption is that uniqueID and id do not change between the first update and the next PropertyHandle. The existing comment supports that, but it is worth a check in the code that assigns them.

I considered reusing the Buff itself, which is probably the larger allocation. I leave it alone, because AddBuff may well hold on to the object it receives, with its own remaining time, and one Buff shared between several allies would then tie their timers together. The suckHP value is also still read through K on every call. It may change with level or other modifiers, and a kept number could go stale without anyone noticing.

Nothing outside these classes should need to change. The two dropped fields are private, the new members are private too, and the method signatures stay as they are. The extra state is two references in the claw skill and one string in the halo skill. The file header gains a short remark about what is kept and when it is let go, because a later reader needs that rule before changing either PropertyHandle.

A test should pin down the landing point and the midpoint for a known start and target, then swap the role to another pet and confirm that the second pet's controller supplies the point. Destroying and re-adding the controller should also lead to a new lookup. For the halo, two updates should produce two distinct Buff objects with equal ids, and a changed suckHP value should appear in the next Buff.

@@ -4,6 +4,9 @@
  * positions. Skill_P373_2 sets autoUse and applies SE.suckingHpBuff to the mainBody of
  * MissionManager.GetMaximumHpEnemy(). Skill_P373_3 builds a halo Buff that carries "suckHP" and
  * also uses SE.attack.
+ *
+ * Skill_P373_1 keeps the PetMoveController it found and Skill_P373_3 keeps its buff id between
+ * calls. Both are let go in PropertyHandle and resolved again on the next use.
  */
 using UnityEngine;
 
@@ -28,6 +31,9 @@
 	protected override void PropertyHandle()
 	{
 		this.dark = 1;
+		// Looked up again on the next use.
+		this.movePet = null;
+		this.moveController = null;
 		this.K(K_AttackHitPR).baseValue = 0.6f;
 		this.K(K_MonsterDeadPR).baseValue = 1f;
 		this.K(K_Cooldown).baseValue = 1f;
@@ -41,20 +47,35 @@
 
 	protected override void UseHandle()
 	{
-		Vector2 vector = (this.role as Pet).GetComponent<PetMoveController>().GetPoint();
+		Vector2 vector = this.GetMoveController().GetPoint();
+		RectTransform roleRect = this.role.rectTransform;
 		// The midpoint must be taken before anchoredPosition is overwritten. The point is then
 		// converted from the parent's space to world space, and from world space to skillRect's
 		// local space, where drawSword is used.
-		this.dv = Vector2.Lerp(vector, this.role.rectTransform.anchoredPosition, 0.5f);
-		this.role.rectTransform.anchoredPosition = vector;
-		this.wv = this.role.rectTransform.parent.TransformPoint(this.dv);
-		this.dv = this.skillRect.transform.InverseTransformPoint(this.wv);
-		this.SE.drawSword.Use(this.dv);
+		Vector2 middle = Vector2.Lerp(vector, roleRect.anchoredPosition, 0.5f);
+		roleRect.anchoredPosition = vector;
+		Vector2 worldPoint = roleRect.parent.TransformPoint(middle);
+		Vector2 skillPoint = this.skillRect.transform.InverseTransformPoint(worldPoint);
+		this.SE.drawSword.Use(skillPoint);
 	}
 
-	private Vector2 wv;
+	private PetMoveController GetMoveController()
+	{
+		Pet pet = this.role as Pet;
+		// Pets are compared by reference, so a destroyed pet is not taken for a missing one. The
+		// null check on the controller also catches one that Unity has destroyed.
+		if (!object.ReferenceEquals(pet, this.movePet) || this.moveController == null)
+		{
+			// movePet is set last, so a failed lookup is not remembered.
+			this.moveController = pet.GetComponent<PetMoveController>();
+			this.movePet = pet;
+		}
+		return this.moveController;
+	}
 
-	private Vector2 dv;
+	private Pet movePet;
+
+	private PetMoveController moveController;
 }
 public class Skill_P373_2 : Skill
 {
@@ -118,6 +139,8 @@
 			0.25f
 		});
 		this.K(this.haloType).baseValue = 123f;
+		// Cleared before the base call, so any update it leads to builds a fresh id.
+		this.suckBuffId = null;
 		base.PropertyHandle();
 		this.SE.attack.Init(0.2f, 0.1f, 0.5f, 0.2f, 0);
 		this.SE.attack.Use();
@@ -125,11 +148,26 @@
 
 	protected override void UpdateBuff(BuffController buffController)
 	{
-		// Each call builds a new Buff whose id joins uniqueID and id with an underscore, so the id
-		// is the same on every update from this skill.
+		// Each call builds a new Buff, but its id is the same on every update from this skill, so
+		// the id text is built only once.
 		this.haloBuff = new Buff(this, this.delTime);
-		this.haloBuff.id = this.uniqueID + "_" + this.id;
+		this.haloBuff.id = this.SuckBuffId;
 		this.haloBuff.SetProperty("suckHP", this.K("suckHP").value, true);
 		buffController.AddBuff(this.haloBuff);
 	}
+
+	// Joins uniqueID and id with an underscore on first use after PropertyHandle.
+	private string SuckBuffId
+	{
+		get
+		{
+			if (this.suckBuffId == null)
+			{
+				this.suckBuffId = this.uniqueID + "_" + this.id;
+			}
+			return this.suckBuffId;
+		}
+	}
+
+	private string suckBuffId;
 }
